The UserGroups collection rejects valid items and mishandles missing ones. Its checks demand that an item's runtime type be exactly UserGroup, found by looking up the type's full name. So a group of any class derived from UserGroup compiles against Add, Insert and the indexer but fails at runtime with "Must be of type UserGroup". A null item fails with a bare NullReferenceException instead of a clear argument error. The collection should accept any UserGroup, including derived ones. It should refuse a null item with an ArgumentNullException, and keep the existing message for items of the wrong type.

The collection derives from a base collection class that stores plain objects, and it relies on four overrides to keep that store typed: OnInsert, OnRemove, OnSet and OnValidate. Each one does the same thing. It calls GetType() on the incoming object and compares the result with System.Type.GetType(OBJECT_TYPE), where OBJECT_TYPE is the string "SyleLix.Library.BOL.UserGroup". If the two Type objects differ, it throws an ArgumentException carrying OBJECT_TYPE_ERROR.

That check is stricter than the public surface of the class. Add, Insert, Remove, Contains and the indexer setter are all typed on UserGroup, so the compiler happily accepts an instance of a subclass. At runtime the equality test on Type objects fails for the subclass, because its GetType() returns the subclass and not UserGroup, and the call throws. The comment above OnInsert already admits this: it says types derived from UserGroup are rejected. Nothing in the class's job calls for an exact match. The typed getter casts to UserGroup, which works fine for a subclass, and IndexOf(long) only reads ID through that cast.

The second gap is null. If a caller passes null to Add, the base collection calls OnValidate(null) before storing anything. The first thing OnValidate does is value.GetType(), which throws a NullReferenceException. The same happens through Insert, Remove and the indexer setter. The caller gets an exception that looks like a bug inside the collection, not a rejected argument, and no parameter name is attached. The comment over OnInsert notes this too: "a null value throws on GetType."

There is also a smaller fragility that goes away as a side effect. The type is resolved by name on every check, and the comment on OBJECT_TYPE warns that the string must stay UserGroup's full name. If the class were ever renamed or moved, Type.GetType would return null, every comparison would fail, and the collection would reject everything. A compile-time type test has no such failure mode.

I want one private helper that all four overrides call with the parameter name they already report. The helper throws ArgumentNullException for null, using a new message constant so the text reads sensibly. It throws ArgumentException with the unchanged OBJECT_TYPE_ERROR when the object is not a UserGroup. For the type test I use `value is UserGroup`. It accepts UserGroup and anything derived from it, and it needs no name lookup. Another option is typeof(UserGroup) compared with GetType(). That would also drop the name lookup but would keep rejecting subclasses, so it fixes only half the problem. Type.IsAssignableFrom would also work, but `is` reads more plainly and costs nothing.

The parameter names should stay as they are. OnInsert and OnRemove report "value", OnSet reports "newValue", and OnValidate reports none. The helper takes paramName and passes it straight to the exception constructors. When it is null, ArgumentException builds the same message it produces today from the one-argument constructor, so the OnValidate text is unchanged for wrong-typed items. ArgumentNullException derives from ArgumentException, so any caller that already catches ArgumentException also catches the new null case. The only callers affected are ones that caught NullReferenceException, which would have been catching what looks like an internal failure.

Since OBJECT_TYPE is private and the helper makes it unused, I drop it together with its comment. Leaving it would keep a comment claiming the string is resolved on every check, which would be false. The comment over OnInsert about exact matching and GetType on null also becomes false, so it goes. The XML docs on Add and Insert gain a sentence saying that derived groups are accepted and null is refused, because that is what a caller will notice.

Two examples. Suppose some class derived from UserGroup exists and a caller adds an instance of it to an empty collection. Today OnValidate compares the subclass's Type with UserGroup's, finds them unequal, and throws ArgumentException with "Must be of type UserGroup". Afterwards `value is UserGroup` is true, the helper returns, and Add returns 0. this[0] then casts it back to UserGroup and IndexOf(long) finds it by ID. Second, calling Add(null) today throws a NullReferenceException from value.GetType() inside OnValidate. Afterwards it throws an ArgumentNullException with "A UserGroup in this collection cannot be null". Setting this[0] = null goes through the base setter's OnValidate and then OnSet, and now fails the same way instead of with a NullReferenceException.

Some edge cases. Remove(null) goes through the base class's validation before it looks for the item, so it now reports ArgumentNullException rather than crashing. Remove of a UserGroup that is not in the list is not touched by this change. A wrong-typed object pushed in through the non-generic IList interface still gets ArgumentException with the same message as today. The overrides still run in the same order and at the same points, since I am only replacing their bodies.

Contains and IndexOf(UserGroup) do not go through OnValidate in the base class as far as I know, so a null there should behave as it does now. That is worth checking while testing, and either way it lies outside what the overrides govern. The indexer getter keeps its direct cast, and every stored item is now guaranteed to be a UserGroup or a subclass, so the cast is safe.

A test should pin down several things. A subclass instance can be added, inserted, set through the indexer, found by IndexOf(long) and removed. Add, Insert, Remove and the indexer setter with null each throw ArgumentNullException. Adding a non-UserGroup object through the IList interface still throws ArgumentException whose message starts with "Must be of type UserGroup". A test of OnSet through the indexer with a wrong-typed object is also worthwhile, to confirm the parameter name in the exception is unchanged.

Nothing outside this class needs to change. The public members keep their signatures and their existing results for plain UserGroup items. The observable differences are that derived groups are now accepted and that null is rejected with an argument exception.

@@ -8,12 +8,8 @@
 	/// </summary>
 	public class UserGroups : BaseBOLCollection
 	{
-		/// <summary>
-		/// Resolved by name on every check, so it must stay UserGroup's full name, or no item
-		/// passes the checks below.
-		/// </summary>
-		private const string OBJECT_TYPE = "SyleLix.Library.BOL.UserGroup";
 		private const string OBJECT_TYPE_ERROR = "Must be of type UserGroup";
+		private const string OBJECT_NULL_ERROR = "A UserGroup in this collection cannot be null";
 		#region Constructor
 		public UserGroups()
 		{
@@ -32,6 +28,10 @@
 		/// <summary>
 		/// Add an object to this collection
 		/// </summary>
+		/// <remarks>
+		/// Groups of any class derived from UserGroup are accepted; a null value throws an
+		/// ArgumentNullException.
+		/// </remarks>
 		public int Add(UserGroup value)
 		{ 
 			return List.Add(value); 
@@ -71,6 +71,10 @@
 		/// <summary>
 		/// Insert an object to a specific index in the collection
 		/// </summary>
+		/// <remarks>
+		/// Groups of any class derived from UserGroup are accepted; a null value throws an
+		/// ArgumentNullException.
+		/// </remarks>
 		public void Insert(int index, UserGroup value) 
 		{ 
 			List.Insert(index, value); 
@@ -93,6 +97,23 @@
 		}
 		#endregion
 
+		#region Private Methods
+		/// <summary>
+		/// Make sure an item handed to this collection is a UserGroup. Groups derived from
+		/// UserGroup are accepted, as the typed methods above already let them through, and a
+		/// null item is refused with an ArgumentNullException instead of failing on GetType.
+		/// </summary>
+		/// <param name="value">the item being stored, removed or validated</param>
+		/// <param name="paramName">name reported in the exception, or null for none</param>
+		private static void CheckItem(object value, string paramName)
+		{
+			if (value == null)
+				throw new ArgumentNullException(paramName, OBJECT_NULL_ERROR);
+			if (!(value is UserGroup))
+				throw new ArgumentException(OBJECT_TYPE_ERROR, paramName);
+		}
+		#endregion
+
 		#region Required Overridden Methods
 
 		/// <summary>
@@ -100,10 +121,7 @@
 		/// </summary>
 		protected override void OnInsert(int index, object value)
 		{
-			// Requires an exact type match, so types derived from UserGroup are rejected, and a
-			// null value throws on GetType.
-			if (value.GetType() != System.Type.GetType(OBJECT_TYPE))
-				throw new ArgumentException(OBJECT_TYPE_ERROR, "value");
+			CheckItem(value, "value");
 		}
 
 		/// <summary>
@@ -111,8 +129,7 @@
 		/// </summary>
 		protected override void OnRemove(int index, object value)
 		{
-			if (value.GetType() != System.Type.GetType(OBJECT_TYPE))
-				throw new ArgumentException(OBJECT_TYPE_ERROR, "value");
+			CheckItem(value, "value");
 		}
 
 		/// <summary>
@@ -120,8 +137,7 @@
 		/// </summary>
 		protected override void OnSet(int index, object oldValue, object newValue)
 		{
-			if (newValue.GetType() != System.Type.GetType(OBJECT_TYPE))
-				throw new ArgumentException(OBJECT_TYPE_ERROR, "newValue");
+			CheckItem(newValue, "newValue");
 		}
 
 		/// <summary>
@@ -129,8 +145,7 @@
 		/// </summary>
 		protected override void OnValidate(object value)
 		{
-			if (value.GetType() != System.Type.GetType(OBJECT_TYPE))
-				throw new ArgumentException(OBJECT_TYPE_ERROR);
+			CheckItem(value, null);
 		}
 		#endregion
 	}
